The two bends of the traced oval each carry their own copy of the same sampling logic, so a change to the point spacing or angle step could reach one bend and miss the other. State that rule once, and keep every generated point, and their order, exactly the same.

TraceOvale builds the outline in four stretches: a bend, a straight, the opposite bend, and the straight back. The two bends repeat the same loop: the same bound nv, the same angle a = Math.PI * i / nv, the same call to pts.Add. Only the placement of the point differs. The first bend uses longueur + rayon * Math.Sin(a) and rayon * (1 - Math.Cos(a)); the second uses -rayon * Math.Sin(a) and rayon + rayon * Math.Cos(a). The sampling rule is one idea written twice, and anyone adjusting it has to notice both copies.

I move the count, the loop and the angle into a small private helper, AjouterVirage, and let each bend supply only its own placement from the sine and cosine. A tighter option would be a single formula with a sign and a centre. I reject it because it would have to rewrite one of the two ordinates: rayon * (1 + cos) and rayon + rayon * cos are equal on paper but can round differently in the last digit. The track feeds a simulation, so I would rather keep each expression as it stands than shift vertices for the sake of neatness. The straights stay as they are, since each is already a single line with its own direction.

Take a length of 450 and a radius of 55. Today nv is 17 and nd is 45, so the outline has 124 vertices. At i = 0 the first bend gives (450, 0) and the second gives x = 0, y = 110; at i = 1 the first gives about (460.11, 0.94) and the second about (-10.11, 109.06). With the helper, the count is still 17, the sine and cosine come from the same angle, and the same arithmetic follows, so these values and the total of 124 do not move.

The loop must keep stopping before i reaches nv, because the end of each bend is the first vertex of the straight that follows; including it would create a duplicate point. The order of the four stretches matters too, as it defines the closed outline. The tests already build the small track through Hippodrome.Par(Reunion.PetitePiste).Construire(), which exercises this path. A useful extra check would pin the vertex count and the first vertex of each bend.

@@ -57,24 +57,28 @@
             return null;
         }
 
+        /// <summary>Ajoute les sommets d'un demi-tour, tous les 10 m environ, sans le dernier ;
+        /// « sommet » place chaque point d'après le sinus et le cosinus de l'angle parcouru.</summary>
+        static void AjouterVirage(List<double[]> pts, double rayon, Func<double, double, double[]> sommet)
+        {
+            int nv = (int)Math.Round(Math.PI * rayon / 10);
+            for (int i = 0; i < nv; i++)
+            {
+                double a = Math.PI * i / nv;
+                pts.Add(sommet(Math.Sin(a), Math.Cos(a)));
+            }
+        }
+
         /// <summary>Sommets tous les 10 m environ d'un ovale qui commence au bout de la
         /// ligne droite d'arrivée (x = L, y = 0), dans le repère de l'ovale de la
         /// grande piste : la ligne d'arrivée est commune.</summary>
         static List<double[]> TraceOvale(double longueur, double rayon)
         {
             var pts = new List<double[]>();
-            int nd = (int)Math.Round(longueur / 10), nv = (int)Math.Round(Math.PI * rayon / 10);
-            for (int i = 0; i < nv; i++)
-            {
-                double a = Math.PI * i / nv;
-                pts.Add(new[] { longueur + rayon * Math.Sin(a), rayon * (1 - Math.Cos(a)) });
-            }
+            int nd = (int)Math.Round(longueur / 10);
+            AjouterVirage(pts, rayon, (sin, cos) => new[] { longueur + rayon * sin, rayon * (1 - cos) });
             for (int i = 0; i < nd; i++) pts.Add(new[] { longueur - longueur * i / nd, 2 * rayon });
-            for (int i = 0; i < nv; i++)
-            {
-                double a = Math.PI * i / nv;
-                pts.Add(new[] { -rayon * Math.Sin(a), rayon + rayon * Math.Cos(a) });
-            }
+            AjouterVirage(pts, rayon, (sin, cos) => new[] { -rayon * sin, rayon + rayon * cos });
             for (int i = 0; i < nd; i++) pts.Add(new[] { longueur * i / nd, 0d });
             return pts;
         }
